The difficulty of the classroom targets is fixed by the level data. The test points a target needs and the seconds before it is shown are kept exactly as read, so making a scene easier or harder means rewriting those numbers in every level.

Let a designer scale both on the target importer in the inspector, separately for test points and delay. Untouched settings must give today's values. A positive test point need stays a whole number of at least one. Zero or negative amounts and delays stay as they are, and a negative scale counts as zero.

The importer stores two things per character: the nested lists of test point needs and a delay in seconds. Both setters put their argument straight into a dictionary keyed by `characterUUID`. Whatever the level says is what the rest of the game gets, and nothing between the loader and the stored value lets anyone tune it. For a class whose header says it sets the properties for test points and the behaviour when a target should be shown, that is the obvious missing knob.

What I want is two factors, one for the needed points and one for the delay, both defaulting to 1. They have to be separate because they pull on different things: more points means more work for the player, while a longer delay changes how soon the target appears after that work. Public float fields suit this, since Unity serializes them and shows them in the inspector. That relies on the base class being a `MonoBehaviour`, which it probably is, given that the importer is reached through a static `Instance`; I should confirm it. A scene saved before the fields exist picks up the initialiser, so it starts at 1.

The main choice is where to apply the factor. Scaling when the values are read would mean building a new nested structure on every read, or keeping a second cached one. It would also hand readers a different object each time, which matters if any of them holds on to the dictionary. Scaling once, at the moment of storing, avoids all that: the dictionaries keep their types and simply contain the tuned numbers. The classroom renderer fetches both dictionaries through the importer, so it needs no change.

The price is that a factor only counts for values stored after it is set. Moving it in the inspector during play does nothing to a target already stored, and because the first value for a UUID wins, setting the same character again does not rescale it either. For a difficulty setting chosen per scene that is acceptable, and the field comment should say that scaling happens on storing so nobody expects a live slider.

The needs are whole numbers in a list of lists of dictionaries, so a fractional factor needs a rounding rule. I round to the nearest integer rather than up, because a product such as 10 times 1.1 can land a hair above 11 in floating point, and rounding up could then ask for 12. Rounding to nearest has its own trap: a small need with a small factor falls to 0, and the requirement silently disappears. So a positive amount is held at 1 or more. Amounts of zero or below pass through untouched, because lifting a zero to one would invent a requirement the level never had.

Take a target that needs 4 points in one category and 1 in another. Today exactly 4 and 1 are stored. With a factor of 1.5 the first becomes 6 and the second, 1.5, rounds to 2. With a factor of 0.25 the first becomes 1, and the second computes to 0.25, which rounds to 0 and is lifted back to 1. With the default factor the stored lists are the very object passed in, so nothing differs from today, not even identity.

For the delay, 10 seconds is stored as 10 today; with a factor of 0.5 it is stored as 5, and with 0 as 0, meaning no wait. A delay of zero or less is returned unchanged, since a level might use a negative number as a marker and scaling it would blur that. Multiplying by 1 gives back the same float, so the default needs no special branch here.

A negative factor makes no sense, and would turn a valid delay into a negative one, so I treat it as 0 in both places. For test points that means every positive need ends up as 1, the easiest setting that still keeps each requirement. I also must not write into the lists the caller passes: the level loader and the cutscene loader both hand theirs over and might still hold references to them. Any factor other than 1 therefore builds a fresh structure.

One consumer deserves care. The map editor reads the same two dictionaries, and if it writes them back to a level, a factor other than 1 there would bake scaled numbers into the file. The factors belong to the importer instance, so the editor is unaffected as long as its own importer keeps the defaults. Whether the editor uses a separate scene instance still has to be checked before anyone changes the values there.

A test should pin the defaults first: the same list object comes back and a delay of 10 stays 10. Then it should cover 4 at 1.5 giving 6, 1 at 0.25 giving 1, an amount of 0 staying 0, a delay of -1 staying -1 and a negative factor acting like 0. It should also check that the input lists are unchanged after scaling, and that a second call for the same UUID still leaves the first stored value in place.

@@ -4,6 +4,7 @@
 /**
  * This importer class imports target values for both slackers in classroom mission. 
  * It basically sets the properties for test points and the behaviour when it should be shown.
+ * Needed test points and the time before show can be scaled in the inspector to tune the difficulty.
  */
 public class XMLTargetImporter : XMLCharacterImporter
 {
@@ -14,6 +15,17 @@
     /// </summary>
     private Dictionary<string, List<List<Dictionary<Config.Classroom.testPointCategories, int>>>> testPointNeeds = new Dictionary<string, List<List<Dictionary<Config.Classroom.testPointCategories, int>>>>();
     private Dictionary<string, float> timeBeforeShow = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Scales the needed test points when they are stored. 1 keeps the level values, negative
+    /// factors count as 0.
+    /// </summary>
+    public float testPointNeedFactor = 1f;
+    /// <summary>
+    /// Scales the time before show when it is stored. 1 keeps the level values, negative factors
+    /// count as 0.
+    /// </summary>
+    public float timeBeforeShowFactor = 1f;
 
     #region XMLCharacter
 
@@ -49,25 +61,72 @@
         // First value per character wins; later test point needs for the same UUID are ignored.
         if (!this.testPointNeeds.ContainsKey(characterUUID))
         {
-            this.testPointNeeds.Add(characterUUID, testData);
+            this.testPointNeeds.Add(characterUUID, ScaleTestPointNeeds(testData));
         }
 
     }
     /**
      * Sets time before slacker position will be evaluated after testpoints are reached
      * 
-     * @param timeBeforeShow time in seconds before the target will be put into waiting loop
+     * @param timeBeforeShow time in seconds before the target will be put into waiting loop,
+     *                       not yet scaled with timeBeforeShowFactor
      */
     public void SetTimeBeforeShow(float timeBeforeShow)
     {
         // Ignores a repeated UUID, keeping the first delay read.
         if (!this.timeBeforeShow.ContainsKey(characterUUID))
         {
-            this.timeBeforeShow.Add(characterUUID, timeBeforeShow);
+            this.timeBeforeShow.Add(characterUUID, ScaleTimeBeforeShow(timeBeforeShow));
         }
 
     }
 	#endregion
+    #region scaling methods
+    /**
+     * Scales the needed test points with testPointNeedFactor
+     * 
+     * @param testData Lists with the needed test points per category, they are not modified
+     * @return the same lists for factor 1, otherwise a scaled copy
+     */
+    private List<List<Dictionary<Config.Classroom.testPointCategories, int>>> ScaleTestPointNeeds(List<List<Dictionary<Config.Classroom.testPointCategories, int>>> testData)
+    {
+        if (testPointNeedFactor == 1f)
+        {
+            return testData;
+        }
+
+        float factor = Mathf.Max(0f, testPointNeedFactor);
+        List<List<Dictionary<Config.Classroom.testPointCategories, int>>> scaledData = new List<List<Dictionary<Config.Classroom.testPointCategories, int>>>();
+        foreach (List<Dictionary<Config.Classroom.testPointCategories, int>> needs in testData)
+        {
+            List<Dictionary<Config.Classroom.testPointCategories, int>> scaledNeeds = new List<Dictionary<Config.Classroom.testPointCategories, int>>();
+            foreach (Dictionary<Config.Classroom.testPointCategories, int> need in needs)
+            {
+                Dictionary<Config.Classroom.testPointCategories, int> scaledNeed = new Dictionary<Config.Classroom.testPointCategories, int>();
+                foreach (KeyValuePair<Config.Classroom.testPointCategories, int> entry in need)
+                {
+                    // A positive need must not be rounded away, so it stays at least 1.
+                    int amount = entry.Value > 0 ? Mathf.Max(1, Mathf.RoundToInt(entry.Value * factor)) : entry.Value;
+                    scaledNeed.Add(entry.Key, amount);
+                }
+                scaledNeeds.Add(scaledNeed);
+            }
+            scaledData.Add(scaledNeeds);
+        }
+        return scaledData;
+    }
+    /**
+     * Scales a delay with timeBeforeShowFactor, zero and negative delays are kept
+     */
+    private float ScaleTimeBeforeShow(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return seconds;
+        }
+        return seconds * Mathf.Max(0f, timeBeforeShowFactor);
+    }
+    #endregion
     #region get methods
     /**
      * Returns a Dictionary with testpoint needs
